In the equipment special stage, the monster group for each spawn is drawn with no regard to what came before. The same group can turn up several times running while another configured group never appears. Please make the stage go through every configured group, in random order, before any repeats, and never give the same group entry twice in a row when there is more than one.

CreateStrengthInfo picks a group by calling UnityEngine.Random.Range(0, fourMonsterConfig.Count) and using the result as an index. Every call is independent, and nothing in the object remembers the previous pick. With three groups, any call has a one in three chance of repeating the group before it, so a sequence such as 1, 1, 1, 0, 1 is perfectly legal and group 2 may stay unseen for a long time. That makes a configured variety of groups feel thinner than it is.

The smallest remedy would be to remember the last index and reroll when it comes up again. That stops direct repeats, but it still allows 0, 1, 0, 1 with group 2 left out, which is half of the complaint. I prefer a draw without replacement: keep the indices not used yet, take one at random, remove it, and refill when none are left. With three groups, nine draws then give each index exactly three times, in an order that still differs from round to round. The config entry is read as before once the index is known, and strength plays no part in the choice.

The one place where a direct repeat can survive is the seam between rounds. If a round ends 2, 0, 1, the refilled set holds 0, 1 and 2 again, and a plain draw could return 1 straight away. So I also keep the last index and draw again while it matches, provided more than one index remains. Drawing again keeps the other candidates equally likely, whereas stepping to the neighbouring index would favour that neighbour. Inside a round the last index has already been removed, so the extra draw only ever happens right after a refill.

A single configured group has to keep working: the set then holds only index 0, the check for more than one candidate skips the redraw, and the result is 0 every time, as today. An empty config list fails today when index 0 is read from it, and it still fails with an out-of-range index, only slightly earlier. If the config lists the same monsters in two entries, each entry still gets its turn, so the two may sit side by side; I treat entries as the unit because that preserves any deliberate weighting.

The state lives on the object, and GameCopyManager registers one EquipmentGameCopy in its dictionary, so an unfinished round probably carries over into the next run. I find that acceptable, even useful, since a short run is followed by the groups it did not reach. It does assume that the config list keeps its length while the game is running, which still has to be checked. A test should pin down that each block of Count draws from a fresh object contains every index once, that neighbouring draws differ across a refill, and that a one-entry list keeps returning its only group.

@@ -27,6 +27,15 @@
     /// first successful start.
     /// </summary>
     private GameCopyTotalReward gameCopyTotalReward;
+    /// <summary>
+    /// Indices into fourMonsterConfig not used yet in the current round; refilled when empty.
+    /// </summary>
+    private readonly List<int> unusedGroupIndices = new List<int>();
+    /// <summary>
+    /// Index of the last group taken, or -1 before the first one.
+    /// </summary>
+    private int lastGroupIndex = -1;
+
     public EquipmentGameCopy()
     {
         GameCopySaveDate copySaveDate;
@@ -190,14 +199,40 @@
         return gameCopyTotalReward;
     }
 
+    /// <summary>
+    /// Takes a random group index, using every index once before any of them comes back.
+    /// </summary>
+    private int TakeGroupIndex(int groupCount)
+    {
+        if (unusedGroupIndices.Count == 0)
+        {
+            for (int i = 0; i < groupCount; i++)
+            {
+                unusedGroupIndices.Add(i);
+            }
+        }
+
+        var pick = UnityEngine.Random.Range(0, unusedGroupIndices.Count);
+
+        // Only a fresh round can still hold the last group; draw again so it does not repeat.
+        while (unusedGroupIndices.Count > 1 && unusedGroupIndices[pick] == lastGroupIndex)
+        {
+            pick = UnityEngine.Random.Range(0, unusedGroupIndices.Count);
+        }
+
+        lastGroupIndex = unusedGroupIndices[pick];
+        unusedGroupIndices.RemoveAt(pick);
+        return lastGroupIndex;
+    }
+
     private List<StrengthInfo> CreateStrengthInfo()
     {
         // All enemies share one strength: the first placement control entry's level as an int.
         var strength = (int)Singleton<UserManager>.Instance.GetPlacementPlayerControlInfo()[0].level;
         var info = new List<StrengthInfo>();
         var fourMonsterConfig = SingletonMono<GameCopyManager>.Instance.equipmentGameCopyConfig.fourMonsterConfig;
-        // Index from 0 up to Count - 1; the exclusive upper bound keeps it inside the list.
-        var level = UnityEngine.Random.Range(0, fourMonsterConfig.Count);
+        // Index from 0 up to Count - 1, drawn without repeats until every group has been used.
+        var level = TakeGroupIndex(fourMonsterConfig.Count);
         EnemyListConfig enemyListConfig = fourMonsterConfig[level];
 
         for (int i = 0; i < enemyListConfig.enemyList.Count; i++)
